The nature of possession step loses or blurs the user's answer. Next without a choice stores "0" and moves on, Previous silently drops a choice already made, a missing premise is reported only after Next is clicked, and a saved option that has left the list just shows nothing selected. Next should insist on a choice, and Previous should keep one if made. A missing premise should be announced on opening, with the list disabled, and a saved option that is gone should be explained. Rows already holding "0" should simply count as unanswered. Registrations should not continue with this answer blank.

The step exists to collect one answer, and the present code is careless with it in four ways. The clearest is in btnNext_Click: when rdPossession.SelectedValue is empty, the conditional expression puts "0" into NatureofPossessionID, SaveChanges commits it, and the redirect to BusinessActivities.aspx follows. The user gets no hint that a question was skipped, and the row holds a marker that looks like an answer.

The second is btnPrevious_Click, which is a bare redirect to pricipalbussiness.aspx. Someone who picks a radio and then steps back to check something has that pick discarded without a word. Next and Previous both leave the page, but only one of them respects what is on the screen.

The third and fourth are in how the page opens. BindData does nothing when dta is null, so a user whose session matches no premise sees a normal-looking list, makes a choice, and only then learns from Next that the request is invalid. And when the row does hold a value, it is assigned straight to SelectedValue. On a first request, a value with no matching item simply leaves every radio clear, which looks the same as never having answered.

These belong together because they share one rule: the page should store an answer only when there is one, and say so when it cannot show or store one. Mending only the "0" case would leave Previous dropping answers and the opening state still misleading, so I treat the whole save and restore path as one piece of work.

For saving, I turn the existing body of btnNext_Click into SavePossession, which both buttons call. It returns whether the premise was found, and it writes only when a radio is chosen. The alternative is to copy the lookup and assignment into btnPrevious_Click, but then two places decide what counts as an answer, and that is the decision that goes wrong today. A boolean is enough because the handler can ask rdPossession itself whether a choice was made.

The order of checks in Next matters. Today a missing premise gives "Invalid request." whether or not a radio is chosen, and I keep that by testing the result of SavePossession first. Only when the premise exists does an empty choice produce "Please select a nature of possession." The redirect is the last branch, so it runs only once the row is committed.

Take a premise whose stored value is null, with nothing chosen, and click Next. Under the present lines SelectedValue is the empty string, the row becomes "0", and the browser lands on the business activities step. Under the new lines SavePossession finds the premise, skips the write and returns true; the handler then sees the empty selection, shows the request for a choice, and the row still holds null. With the radio whose value is "2" chosen instead, both versions store "2" and move on.

Now take a row that holds "3" while the list offers only "1" and "2". At present the page opens with nothing selected and no explanation, and clicking Next replaces "3" with "0". With the change, FindByValue returns null, "3" is not the unanswered marker, and the notice says the saved nature of possession is no longer available. The "3" stays in place until the user picks "1" or "2", so the old value is never wiped by a click that chose nothing.

Rows already holding "0" need care, because saved data may contain plenty of them. I do not convert them, and I do not treat them as removed options, since telling such a user that a saved answer has gone would be untrue. NoPossession names that value for the one comparison that needs it. The lookup in the list comes first, so if an option really carried the value "0" it would still be selected as it is now.

Previous must not become a trap. It saves a choice if there is one and ignores the returned value, so a missing premise or an empty selection still leads back. The cost is that Previous now reaches the database, and a failure there surfaces as an exception just as it does on Next, since the catch in the shared body rethrows. I accept that; hiding a failed save would bring back the silent loss this is meant to end.

For a missing premise on opening, I disable rdPossession and show the same "Invalid request." text that Next uses. Redirecting away is another possibility, but the page gives no sign of which step would be the right target, and the existing behaviour is to stay open with a message. Next can still be clicked in that state and answers with the same text, so the two paths agree.

The message styling is repeated in btnNext_Click, and more notices would multiply it, so the text and the two style settings move into ShowMessage, still red and bolder. The "Data has been saved." text goes away: it is set just before Response.Redirect, which ends the response, so it never reaches the browser. Dropping it changes nothing a user sees.

One consequence I weigh is an empty option list. Today a user can pass through with "0"; afterwards Next keeps asking for a choice that cannot be made. That is a setup fault, and carrying on with a blank answer is exactly what should stop, but the options table has to be populated wherever this runs. It also still has to be checked whether later steps treat "0" specially; they probably must keep doing so, because old rows retain it.

Tests should pin the stored value as well as the visible outcome. Next with no choice leaves null, "0" and a removed "3" untouched and stays on the page; Next with "2" stores "2" and redirects. Previous with "2" stores "2" and goes back, while Previous with nothing chosen goes back and writes nothing. Opening with no matching premise disables the list and shows the message, opening with a stored "0" shows no notice, and opening with a valid stored value selects it quietly.

@@ -3,8 +3,10 @@
  * session, then saves that choice. Page_PreInit builds the entity context that every later handler
  * uses, and it picks the admin master page for admin and employee users. Page_Load sends anyone
  * without the login session keys to the login page, and fills the radio list only on the first
- * request. The Next button writes the chosen value back to the matching PartyPremises row and
- * moves to the business activities step. The Previous button goes back one step.
+ * request. If no premise matches, the page says so at once and disables the list. The Next button
+ * needs a choice: it writes the value back to the matching PartyPremises row and moves to the
+ * business activities step, or stays open and asks for one. The Previous button also saves a
+ * choice if one was made, then goes back one step.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// </summary>
         EntityConnection connection = new EntityConnection(Utility.getconstr());
         gstrcomp2Entities1 Entity;
+        /// <summary>
+        /// Held by rows that were saved without a choice. It is read as "not answered" and is
+        /// never written by this page.
+        /// </summary>
+        const string NoPossession = "0";
         protected void Page_PreInit(object sender, EventArgs e)
         {
             // Created in PreInit because it runs before Load and the click handlers, which all
@@ -56,7 +63,7 @@
             if (Session["LOGINNAME"] != null && Session["PASSWORD"] != null && Session["USERTYPE"] != null)
             {
                 // Binding only on the first request keeps a posted-back selection intact for
-                // btnNext_Click to read.
+                // SavePossession to read, whichever button was clicked.
                 if (!IsPostBack)
                 {
                     BindData();
@@ -66,6 +73,29 @@
             else
             {
                 Response.Redirect(Utility.GetPageUrl("login"));
+            }
+        }
+
+        private void ShowMessage(string text)
+        {
+            msg.InnerText = text;
+            msg.Style.Add(HtmlTextWriterStyle.Color, "red");
+            msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+        }
+
+        /// <summary>
+        /// Selects the stored answer, or explains why no radio is selected when its option is no
+        /// longer in the list. NoPossession was never an answer, so it gets no notice.
+        /// </summary>
+        private void ShowSavedPossession(string possessionId)
+        {
+            if (rdPossession.Items.FindByValue(possessionId) != null)
+            {
+                rdPossession.SelectedValue = possessionId;
+            }
+            else if (possessionId != NoPossession)
+            {
+                ShowMessage("The saved nature of possession is no longer available. Please select another.");
             }
         }
 
@@ -83,7 +113,7 @@
 
                 rdPossession.DataTextField = "Name";
                 rdPossession.DataValueField = "ID";
-                // The list is filled before the stored value is selected, so SelectedValue has
+                // The list is filled before the stored value is shown, so ShowSavedPossession has
                 // items to match against.
                 rdPossession.DataSource = Entity.NatureofPossessions;
                 rdPossession.DataBind();
@@ -92,8 +122,14 @@
                 {
                     if (!string.IsNullOrEmpty(dta.NatureofPossessionID))
                     {
-                        rdPossession.SelectedValue = dta.NatureofPossessionID;
+                        ShowSavedPossession(dta.NatureofPossessionID);
                     }
+                }
+                else
+                {
+                    // There is no row to save a choice to, so the user is told before making one.
+                    rdPossession.Enabled = false;
+                    ShowMessage("Invalid request.");
                 }
             }
             catch (Exception)
@@ -103,6 +139,28 @@
         }
         protected void btnNext_Click(object sender, EventArgs e)
         {
+            if (!SavePossession())
+            {
+                // No matching premise: nothing is saved and the page stays open with this message.
+                ShowMessage("Invalid request.");
+            }
+            else if (string.IsNullOrEmpty(rdPossession.SelectedValue))
+            {
+                ShowMessage("Please select a nature of possession.");
+            }
+            else
+            {
+                // The row is already committed when the next step loads.
+                Response.Redirect("BusinessActivities.aspx");
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen radio, if any, to the session's premise. Returns false when no
+        /// premise matches.
+        /// </summary>
+        private bool SavePossession()
+        {
             try
             {
                 decimal PartyId = Convert.ToDecimal(Session["PartyId"]);
@@ -111,23 +169,17 @@
 
                 if (dta != null)
                 {
-                    // If no radio is chosen, "0" is stored in place of an empty value.
-                    dta.NatureofPossessionID = string.IsNullOrEmpty(rdPossession.SelectedValue) ? "0":rdPossession.SelectedValue;
-                    Entity.SaveChanges();
-                    msg.InnerText = "Data has been saved.";
-                    msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                    msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
-                    // SaveChanges runs before the redirect, so the row is committed before the
-                    // next step loads.
-                    Response.Redirect("BusinessActivities.aspx");
+                    // If no radio is chosen, the stored value is left as it is.
+                    if (!string.IsNullOrEmpty(rdPossession.SelectedValue))
+                    {
+                        dta.NatureofPossessionID = rdPossession.SelectedValue;
+                        Entity.SaveChanges();
+                    }
+                    return true;
                 }
                 else
                 {
-                    // No matching premise: nothing is saved and the page stays open with this
-                    // message.
-                    msg.InnerText = "Invalid request.";
-                    msg.Style.Add(HtmlTextWriterStyle.Color, "red");
-                    msg.Style.Add(HtmlTextWriterStyle.FontWeight, "bolder");
+                    return false;
                 }
             }
             catch (Exception)
@@ -138,6 +190,9 @@
 
         protected void btnPrevious_Click(object sender, EventArgs e)
         {
+            // Going back needs neither a choice nor a matching premise, so the result is not
+            // checked.
+            SavePossession();
             Response.Redirect("pricipalbussiness.aspx");
         }
     }
